One bad source ID on a card action can stop the whole action list from being built. CompileAllActions only screens out empty IDs, so an ID such as "abc", or a number too large for an int, throws while the sequence is read. CompilePassiveAndActiveAbilities fails the same way for passives and triggers. A malformed ID should cost only its own action: leave that action out, log a warning that shows the bad ID, and return everything else in the same order. Valid, empty and unknown IDs must keep today's results and messages.

The weak point is the step from a source ID to a number. In CompileAllActions the only check ahead of int.Parse is string.IsNullOrEmpty, and the two loops in CompilePassiveAndActiveAbilities use the same pair of calls. A string that has characters in it but is not a whole number passes the check and then throws FormatException. A string of digits beyond the int range throws OverflowException. Nothing in these methods catches either one.

The existing warning shows what was intended. It says the action "doesn't have a valid actionSourceID to parse to an int" and prints the ID in quotes, yet today it can only ever print an empty pair of quotes, because only a null or empty ID reaches it. The text already describes the malformed case exactly, so usable actions need no new message there. They need the condition to match what the message says.

Take a card whose usable actions carry the IDs "12", "abc" and "34", where 12 and 34 both have database rows. Under the present lines, reading the sequence gives the pair for 12, then throws FormatException on the second action, and 34 is never reached. Under the new lines the same read gives the pairs for 12 and 34 and logs one warning quoting "abc". An ID of "99999999999" behaves the same way, except that the exception today is OverflowException.

Where the failure surfaces makes it worse. CompileAllActions is lazy, so the exception appears wherever the sequence is enumerated and not at the call that built it. The attack overlay takes this sequence together with the passive and triggered list for a card, so a single bad ID on either side probably costs the player every attack and ability on that card, not just the broken one.

int.TryParse with the plain string overload is the right tool. It accepts exactly the strings int.Parse accepts, including leading and trailing spaces and a sign, so no ID that works today starts being refused. It also returns false for null and for an empty string. For usable actions one condition therefore covers missing, malformed and oversized IDs, and all of them get the same warning. An empty ID keeps the text it has now.

I considered wrapping the parse in a try and catch. It would have to name two exception types, it would be repeated at three call sites, and it would treat bad data as exceptional when the code already has a path for rejecting an action. Catching around the whole loop would be worse still, since everything after the bad entry would be lost.

In CompileAllActions I want to drop the (null, null) marker pair as well. Today the lambda returns it in two places and the Where tests both halves to remove it. If finding the row moves into a private FindUsableActionRow that returns null for a rejected action, the Select becomes one expression and the Where only has to look at the key. The value needs no test, because the lookup reads action.actionSourceID first, so a null action fails there just as it does in the present lambda.

Laziness has to survive this. I keep Select and Where and do not write an iterator method, because the choice between activeUsableActions and allPossibleUsable is made at the call today while lookups and warnings happen on enumeration. With the same operators on the same source, both stay as they are. A caller that enumerates twice still gets the warnings twice, and the doc comment already says so.

The passive and triggered loops differ only in the list they walk. Mending each on its own would mean writing the same parse, warning, lookup and duplicate check twice, so I put that work into one helper, AddAbilityRow. The null check and the ACTION_TYPE_ABILITY comparison stay in the loops, since they depend on the element. The helper takes only the source ID string, which means it relies on no common base between PassiveAction and TriggeredAction.

The silent cases on that side must stay silent. A passive or trigger with an empty ID is skipped without a word now, and so is one whose ID parses but has no row. AddAbilityRow therefore returns early on an empty ID before trying to parse, and it stays quiet about a missing row. Only the malformed ID, which throws today, gains a warning. That is the one new message a caller can notice.

That message needs something to find the action by. The warning for usable actions names action.actionName, but nothing in these loops shows that passives and triggers have such a member. The card does have cardSourceID, which the tag team check already puts into its own error text, so the warning names the card by that ID and quotes the bad source ID. That should be enough to track down the faulty data.

Order and duplicate handling do not move. Passives are walked first and triggers second, and AddAbilityRow appends to the one list both loops share, so a trigger that points at a row a passive already added is still dropped. The comparison is still by reference on the row. With passives "7" and "x7" and a trigger "7", the present code throws at "x7". The new code returns one entry for row 7 and logs one warning, provided the database hands back the same row object for both lookups, as the duplicate check already assumes.

The comments need to follow. The summary for passives says that entries with a non-empty source ID are kept, which is too loose once a malformed one is refused, so it should state that the ID must parse and have a row, and which of the skipped cases are logged. The summary for CompileAllActions should say that a bad action is skipped while the rest come through in source order. The header needs a sentence covering both methods.

A test should pin the mixed list for usable actions: good, malformed, good gives two pairs in order. It should repeat that with an oversized number and an empty string. For abilities it should check that a malformed passive does not hide a valid trigger, that a shared row still yields one entry, and that an empty ID logs nothing. The malformed cases never reach the database lookup, but the good entries around them do, so the test has to have CardDatabaseManager.instance supply rows. How easily that can be arranged still has to be checked.

@@ -3,8 +3,9 @@
  * sorts them for display. CompileAllActions pairs each usable action with its database row by
  * parsing its source ID. ExtractAttacksAndAbilities then splits that sequence into abilities and
  * attacks. CompilePassiveAndActiveAbilities builds rows for passive and triggered abilities, which
- * carry no live action. The GX helpers check an attack's name and the card's database format
- * flags.
+ * carry no live action. In both, a source ID that does not parse to an int costs only its own
+ * action, which is logged and left out. The GX helpers check an attack's name and the card's
+ * database format flags.
  */
 using System.Collections.Generic;
 using RainierClientSDK;
@@ -16,55 +17,37 @@
 public static class ActionListUtils {
 	/// <summary>
 	/// Lazily evaluated: the database lookups and warnings run each time the returned sequence is
-	/// enumerated, not when this method is called.
+	/// enumerated, not when this method is called. An action whose source ID does not parse to an
+	/// int, or has no database row, is skipped with a warning; the others still come through in
+	/// source order.
 	/// </summary>
 	public static IEnumerable<KeyValuePair<CardActionDataRow, MatchAction>> CompileAllActions(Card3D card) {
 		// Out-of-play cards use activeUsableActions; cards in play use allPossibleUsable.
 		return
+			(MatchUtils.IsOutOfPlay(card.cardInfo.currentPos) ? card.cardInfo.activeUsableActions : card.cardInfo.allPossibleUsable)
 			// Convert from MatchAction to KeyValuePair containing ActionInfo and SDK's action
-			(MatchUtils.IsOutOfPlay(card.cardInfo.currentPos) ? card.cardInfo.activeUsableActions : card.cardInfo.allPossibleUsable).Select(action => {
-				if (string.IsNullOrEmpty(action.actionSourceID)) {
-					Debug.LogWarning("Action " + action.actionName + " doesn't have a valid actionSourceID to parse to an int: \"" + action.actionSourceID + "\".");
-					// A (null, null) pair marks a rejected action so the Where below can drop it.
-					return new KeyValuePair<CardActionDataRow, MatchAction>(null, null);
-				}
-
-				CardActionDataRow actionInfo = CardDatabaseManager.instance.TryGetActionFromDatabase(int.Parse(action.actionSourceID));
-				if (actionInfo != null) {
-					return new KeyValuePair<CardActionDataRow, MatchAction>(actionInfo, action);
-				}
-
-				Debug.LogWarning("Action " + action.actionName + " doesn't have a valid actionSourceID in action db.");
-				return new KeyValuePair<CardActionDataRow, MatchAction>(null, null);
-			})
-			// Filter out entries whose ActionInfo or action is invalid
-			.Where(action => action.Key != null && action.Value != null);
+			.Select(action => new KeyValuePair<CardActionDataRow, MatchAction>(FindUsableActionRow(action), action))
+			// A rejected action has no row, so it is dropped here
+			.Where(pair => pair.Key != null);
 	}
 
 	/// <summary>
 	/// The pairs carry a null MatchAction, so unlike entries from CompileAllActions their Value
-	/// must not be read. Only ability-type passives and triggers with a non-empty source ID are
-	/// kept.
+	/// must not be read. Only ability-type passives and triggers whose source ID parses to an int
+	/// and has a database row are kept. A malformed source ID is skipped with a warning, an empty
+	/// one or a missing row without. Passives come first, then triggers, each in source order.
 	/// </summary>
 	public static List<KeyValuePair<CardActionDataRow, MatchAction>> CompilePassiveAndActiveAbilities(Card3D card) {
 		var allPassivesAndActivedAbilities = new List<KeyValuePair<CardActionDataRow, MatchAction>>();
 		foreach (PassiveAction passiveAction in card.cardInfo.allPassives) {
-			if (passiveAction != null && passiveAction.actionType == ActionType.ACTION_TYPE_ABILITY && !string.IsNullOrEmpty(passiveAction.actionSourceID)) {
-				CardActionDataRow actionInfo = CardDatabaseManager.instance.TryGetActionFromDatabase(int.Parse(passiveAction.actionSourceID));
-				// Rows are compared by reference, so a database row shared by two actions yields
-				// one entry. Passives come first, then triggers, each in source order.
-				if (actionInfo != null && allPassivesAndActivedAbilities.All(x => x.Key != actionInfo)) {
-					allPassivesAndActivedAbilities.Add(new KeyValuePair<CardActionDataRow, MatchAction>(actionInfo, null));
-				}
+			if (passiveAction != null && passiveAction.actionType == ActionType.ACTION_TYPE_ABILITY) {
+				AddAbilityRow(allPassivesAndActivedAbilities, card.cardInfo, passiveAction.actionSourceID);
 			}
 		}
 
 		foreach (TriggeredAction triggeredAction in card.cardInfo.allTriggered) {
-			if (triggeredAction != null && triggeredAction.actionType == ActionType.ACTION_TYPE_ABILITY && !string.IsNullOrEmpty(triggeredAction.actionSourceID)) {
-				CardActionDataRow actionInfo = CardDatabaseManager.instance.TryGetActionFromDatabase(int.Parse(triggeredAction.actionSourceID));
-				if (actionInfo != null && allPassivesAndActivedAbilities.All(x => x.Key != actionInfo)) {
-					allPassivesAndActivedAbilities.Add(new KeyValuePair<CardActionDataRow, MatchAction>(actionInfo, null));
-				}
+			if (triggeredAction != null && triggeredAction.actionType == ActionType.ACTION_TYPE_ABILITY) {
+				AddAbilityRow(allPassivesAndActivedAbilities, card.cardInfo, triggeredAction.actionSourceID);
 			}
 		}
 
@@ -128,6 +111,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns null, after logging a warning, when the action has no usable source ID or no
+	/// database row.
+	/// </summary>
+	private static CardActionDataRow FindUsableActionRow(MatchAction action) {
+		// TryParse also fails on a null or empty ID, so this covers missing and malformed IDs.
+		if (!int.TryParse(action.actionSourceID, out int databaseID)) {
+			Debug.LogWarning("Action " + action.actionName + " doesn't have a valid actionSourceID to parse to an int: \"" + action.actionSourceID + "\".");
+			return null;
+		}
+
+		CardActionDataRow actionInfo = CardDatabaseManager.instance.TryGetActionFromDatabase(databaseID);
+		if (actionInfo == null) {
+			Debug.LogWarning("Action " + action.actionName + " doesn't have a valid actionSourceID in action db.");
+		}
+
+		return actionInfo;
+	}
+
 	private static bool IsGxAttack(CardActionDataRow actionInfo) {
 		// Case-sensitive substring match, so "Gx" in a name does not count.
 		return actionInfo.Name.Contains("GX");
@@ -144,4 +146,22 @@
 
 		return dataRow.CardFormat.HasFlag(CardDatabase.DataAccess.FormatFlags.TAG_TEAM);
 	}
+
+	private static void AddAbilityRow(List<KeyValuePair<CardActionDataRow, MatchAction>> abilities, CardInfo cardInfo, string actionSourceID) {
+		// An ability without a source ID is skipped silently; only a malformed ID is logged.
+		if (string.IsNullOrEmpty(actionSourceID)) {
+			return;
+		}
+
+		if (!int.TryParse(actionSourceID, out int databaseID)) {
+			Debug.LogWarning("Ability on card " + cardInfo.cardSourceID + " doesn't have a valid actionSourceID to parse to an int: \"" + actionSourceID + "\".");
+			return;
+		}
+
+		CardActionDataRow actionInfo = CardDatabaseManager.instance.TryGetActionFromDatabase(databaseID);
+		// Rows are compared by reference, so a database row shared by two actions yields one entry.
+		if (actionInfo != null && abilities.All(x => x.Key != actionInfo)) {
+			abilities.Add(new KeyValuePair<CardActionDataRow, MatchAction>(actionInfo, null));
+		}
+	}
 }
